The checks on the Random page's draws are too loose. The number mode is tested with a single draw between 3 and 5, so a draw that never reaches one bound would still pass. Each dice mode is checked on one tap only, which cannot show that all six faces come up or that two dice roll apart. The 52-card deck could deal a blank before it is used up, and the 32-card deck's last tap is never checked. The Random tests should catch all of these faults.

The Random page has three kinds of draw: decks of cards, a number between two typed bounds, and one or two dice. Random_deals_decks_until_they_end covers the decks. Random_gives_numbers_and_dice covers the number and the dice with one draw each. That is enough to show that each mode answers, but not that its results are right.

The number check is the clearest gap. The test types 3 and 5, clicks element 7 once, and matches the first alert against `Selected new Random: [345]`. A generator that treats the upper bound as exclusive, and so only returns 3 or 4, passes that check every time. So does one that always returns the lower bound. The comment says the number is 3, 4 or 5, and a single sample cannot prove that. Drawing many times and checking that the set of values is exactly {3, 4, 5} can. Sixty draws make it very unlikely that one of the three values is missed by chance: the odds of missing a given value are (2/3)^60.

Equal bounds are a related edge case. If the draw is an inclusive range, typing 4 and 4 leaves only one possible value. Ten draws with both bounds at 4 should all give 4. An off-by-one in the range would show up here as an empty range, or as a 5. I also want to assert that neither bound setting raises an `[alert] ERROR`. The existing test already shows that error coming from a bound that is not a whole number.

To read the numbers I need them out of the alert lines. The existing test only pattern-matches those lines and never extracts the value. I plan a small helper next to DealtImages. It splits the output on newlines, matches each line against the same alert text with a capture group, and parses the digits. This needs System.Text.RegularExpressions, which the file does not import yet, so the import has to be added. I prefer Regex over trimming prefixes and suffixes by hand, because the line ends with ` [OK]` and the number has variable width.

For example, with the new run, the first five commands (open Random, pick picker 4, load, type the two bounds) give no alerts. The next 60 clicks give 60 alerts, the two retypes give none, and the last 10 clicks give 10 more. So the helper should return exactly 70 numbers, and the count check pins that down. Under the current lines, one draw of 3 would satisfy everything. Under the new lines, 60 draws that never show a 5 fail the set comparison.

The dice need the same treatment. Screen 11 of the existing test shows the one-die image as `5. Image: PartyBox.Resources.gfx.dices.N.png <tap>`. Screen 14 shows two dice as elements 6 and 7. A second helper reads the digit after the `N. Image: PartyBox.Resources.gfx.dices.` prefix for a given element number. The prefix includes the dice folder, so card images on element 5 are never mistaken for dice. The existing regexes only allow `[1-6]\.png`, so taking one character after the prefix is safe.

Screen indices follow the command count, as the existing comments show: screen 0 is the start and screen k follows the k-th command. In the new dice run, commands 1 to 3 open Random, pick 5 and load. Commands 4 to 123 are 120 taps on the single die, 124 and 125 switch to picker 6 and load, and 126 to 245 are 120 taps on two dice. I slice Session.Screens at those indices before reading faces. That way the screen after each load, which may show a default face, does not bias the count, and element 5 on the two-dice page cannot be mixed in.

With 120 rolls the chance that some face never appears is at most 6·(5/6)^120, far below anything that would make the test flaky. So the test can demand that the distinct faces are exactly 1 to 6 for the single die and for each of the two dice. It can also demand exactly 120 faces per die, which confirms that every tap screen shows the die.

Two dice can be broken in a way a per-die check does not catch: both images could be driven by one roll. I add a check that on at least one of the 120 taps the two faces differ. If the dice were independent, the chance of them matching on every tap would be (1/6)^120. Under the current test, one screen where both dice show a 3 passes. Under the new test, 120 screens of matching pairs fail. The existing comment that dice give no alert also becomes a real check across all 240 taps.

The deck test has a weaker spot of its own. It asserts 52 distinct images among the first 52 taps and a blank on the 53rd. If the deck ended one card early, taps 1 to 51 would give 51 cards and tap 52 a blank. That is still 52 distinct strings, so the test would pass. Stating that none of the first 52 images is `blank` closes this gap. For the 32-card deck the existing rank check already fails on a blank, because the character after the card prefix of `blank.png` is not one of "789TJQKA". What it never checks is the 33rd tap. I add the same `blank.png <tap>` check the 52-card deck has, so both finite decks are held to the same end behaviour.

I considered folding all of this into Random_gives_numbers_and_dice. That run mixes number, error and dice steps in one command list, and its screen indices (11, 14) are already pinned by comments. Appending hundreds of taps there would make those indices harder to reason about. Two new tests keep it simple: one for number bounds, one for dice faces. Each has its own screen arithmetic written in a comment. The original test stays as it is and keeps its alert count, error text and single-screen pattern checks, so no existing assertion is loosened.

The new runs chain Session.Repeat with array literals through Concat, just as the deck test already does with `.Concat(Session.Repeat(53, "tap 5")).ToArray()`. I rely only on Session members the file already uses in the same way: Run, Repeat and Screens. For comparing sets I call ToArray on both sides, so xunit compares two int arrays and does not run into overload inference between an array and an ordered sequence.

One thing I cannot avoid assuming is that a Random app with equal bounds draws that single value rather than rejecting it. The existing comment says 3 to 5 gives 3, 4 or 5, which points to an inclusive range. An inclusive draw over 4 to 4 has only 4 in it, so I treat this as the intended behaviour and let the test pin it down.

The new tests should fix these points: exactly 70 number alerts and no error alert; the 60 draws cover exactly 3, 4 and 5; the 10 equal-bound draws are all 4; 120 faces per die and all six faces on each; at least one tap where the two dice differ; no alert while rolling; no blank among the first 52 dealt cards; and a blank on the 33rd tap of the 32-card deck.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xunit;
@@ -19,6 +20,20 @@
         {
             // Ten characters cut off the "5. Image: " prefix.
             return output.Split('\n').Where(l => l.StartsWith("5. Image: ")).Select(l => l.Trim().Substring(10)).ToArray();
+        }
+
+        // The number in each "Selected new Random" alert, in the order they came.
+        private static int[] DrawnNumbers(string output)
+        {
+            return output.Split('\n').Select(l => Regex.Match(l, @"^\[alert\] Selected new Random: (\d+) \[OK\]"))
+                .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        // The face of the die at the given element, one for each screen that shows it.
+        private static int[] DiceFaces(string output, int element)
+        {
+            string prefix = element + ". Image: PartyBox.Resources.gfx.dices.";
+            return output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => int.Parse(l.Substring(prefix.Length, 1))).ToArray();
         }
 
         [Fact]
@@ -37,6 +52,8 @@
                 // The first image is the one before any tap; 52 taps deal 52 different cards, and
                 // the 53rd leaves a blank that still takes taps.
                 Assert.Equal(52, images.Skip(1).Take(52).Distinct().Count());
+                // The 52 distinct images are all cards: no blank comes before the deck is through.
+                Assert.DoesNotContain(images.Skip(1).Take(52), c => c.StartsWith(Cards + "blank"));
                 Assert.Equal(Cards + "blank.png <tap>", images.Last());
 
                 // Each Run starts the app afresh in the same home. Picker 3 is the 32-card deck.
@@ -45,11 +62,35 @@
                 Assert.Equal(32, skatImages.Skip(1).Take(32).Distinct().Count());
                 Assert.All(skatImages.Skip(1).Take(32), c => Assert.Contains(c.Substring(Cards.Length, 1), "789TJQKA"));
                 Assert.Equal("Game ended! Load new game above.", Session.Shown(skat, "lblEnd").Last());
+                // The 33rd tap is the first one past the deck and shows the blank.
+                Assert.Equal(Cards + "blank.png <tap>", skatImages.Last());
 
                 // Picker 2 never ends: all 60 taps show a card, none of them blank.
                 string infinite = session.Run(new[] { "tap rndHead", "pick picker 2", "click btnLoad" }.Concat(Session.Repeat(60, "tap 5")).ToArray());
                 Assert.DoesNotContain("Game ended!", infinite);
                 Assert.Equal(60, infinite.Split('\n').Count(l => l.StartsWith("5. Image: " + Cards) && !l.Contains("blank")));
+            }
+        }
+
+        [Fact]
+        public void Random_numbers_cover_the_bounds_and_nothing_else()
+        {
+            using (var session = new Session())
+            {
+                // 60 draws between 3 and 5, then 10 draws with both bounds at 4. Screens 6 to 65
+                // and 68 to 77 are the draws; each one gives an alert.
+                string output = session.Run(new[] { "tap rndHead", "pick picker 4", "click btnLoad", "type 5 3", "type 6 5" }
+                    .Concat(Session.Repeat(60, "click 7")).Concat(new[] { "type 5 4", "type 6 4" })
+                    .Concat(Session.Repeat(10, "click 7")).ToArray());
+
+                int[] numbers = DrawnNumbers(output);
+                Assert.Equal(70, numbers.Length);
+                Assert.DoesNotContain(output.Split('\n'), l => l.StartsWith("[alert] ERROR"));
+                // Both bounds are included: in 60 draws each of 3, 4 and 5 turns up, and no other
+                // number does.
+                Assert.Equal(new[] { 3, 4, 5 }, numbers.Take(60).Distinct().OrderBy(n => n).ToArray());
+                // Equal bounds leave a single number to draw.
+                Assert.All(numbers.Skip(60), n => Assert.Equal(4, n));
             }
         }
 
@@ -72,6 +113,38 @@
                 // elements 6 and 7.
                 Assert.Matches(@"\n5\. Image: PartyBox\.Resources\.gfx\.dices\.[1-6]\.png <tap>", screens[11]);
                 Assert.Matches(@"\n6\. Image: PartyBox\.Resources\.gfx\.dices\.[1-6]\.png\r?\n7\. Image: PartyBox\.Resources\.gfx\.dices\.[1-6]\.png", screens[14]);
+            }
+        }
+
+        [Fact]
+        public void Random_dice_show_every_face_and_roll_apart()
+        {
+            using (var session = new Session())
+            {
+                // Screens: 4 to 123 the taps on one die, 126 to 245 the taps on two dice.
+                string output = session.Run(new[] { "tap rndHead", "pick picker 5", "click btnLoad" }
+                    .Concat(Session.Repeat(120, "tap 5")).Concat(new[] { "pick picker 6", "click btnLoad" })
+                    .Concat(Session.Repeat(120, "tap 6")).ToArray());
+                string[] screens = Session.Screens(output);
+                string one = string.Join("\n", screens.Skip(4).Take(120));
+                string two = string.Join("\n", screens.Skip(126).Take(120));
+                int[] faces = Enumerable.Range(1, 6).ToArray();
+
+                // Every tap shows the die, and 120 rolls bring up all six faces.
+                int[] single = DiceFaces(one, 5);
+                Assert.Equal(120, single.Length);
+                Assert.Equal(faces, single.Distinct().OrderBy(f => f).ToArray());
+
+                int[] first = DiceFaces(two, 6);
+                int[] second = DiceFaces(two, 7);
+                Assert.Equal(120, first.Length);
+                Assert.Equal(120, second.Length);
+                Assert.Equal(faces, first.Distinct().OrderBy(f => f).ToArray());
+                Assert.Equal(faces, second.Distinct().OrderBy(f => f).ToArray());
+                // Each die rolls on its own: the two do not show the same face on every tap.
+                Assert.Contains(Enumerable.Range(0, 120), i => first[i] != second[i]);
+                // Rolling never gives an alert.
+                Assert.DoesNotContain(output.Split('\n'), l => l.StartsWith("[alert]"));
             }
         }
 
